The embedded SQL script that builds a new local database cannot contain ordinary SQL text freely. A semicolon inside a string, a quoted name or a comment cuts the statement in two. The word IDENTITY is rewritten even inside a default value, and curly braces are treated as format placeholders, so a default such as '{}' stops the build.

Quoted text and comments should reach SQLite exactly as written, and braces should mean nothing special anywhere. IDENTITY outside quotes and comments must still become AUTOINCREMENT, and scripts without such text must build the same database as today.

The loop that builds the database takes the whole script as one string, splits it on every semicolon, replaces IDENTITY with AUTOINCREMENT in each piece, runs the result through string.Format and executes it. None of these three steps knows anything about SQL. They work only while the script keeps away from certain characters, and the comment above the loop says as much: semicolons may appear only as separators. That is an awkward rule for a schema script, where default values, seed rows and explanatory comments are normal content.

A seed row shows the first failure. For INSERT INTO T VALUES('a;b'); the present split gives three pieces: INSERT INTO T VALUES('a, then b'), then an empty one that is skipped. The first piece has an unclosed string, so SQLite rejects it, after every earlier statement in the script has already been executed. A comment such as -- first; second has the same problem, because the text after the semicolon becomes the start of the next statement.

The other two steps fail in a different way. With CREATE TABLE T (Id INTEGER PRIMARY KEY IDENTITY, Note TEXT DEFAULT '{}'); the replacement is right for the key column, but string.Format then meets an empty placeholder and throws a FormatException before SQLite sees anything. If the default is 'IDENTITY' instead, nothing throws at all: the table is created with the default AUTOINCREMENT, which is worse because it is silent. The format call receives no arguments, so it contributes nothing except this interpretation of braces, and I can drop it.

The common cause of the other two is that code and quoted text are treated alike. So I want one small scanner that tells them apart, and both the splitting and the rewrite should rest on it. It recognises stretches that open with a single quote, a double quote, a backquote, a square bracket, a double dash or a slash and star, and copies each of them unchanged up to its closing mark. Only the text between those stretches is searched for IDENTITY, and only a semicolon found there ends a statement.

I consider handing the whole script to the provider as a single command, which would make the splitting unnecessary. It would not solve the rewrite, though, since IDENTITY would still be replaced blindly inside strings, and it would give up running one statement at a time. A regular expression for the replacement alone would leave the semicolon problem open, and the two would then need the same knowledge of quotes in two places. Keeping the opening and closing marks in one pair of arrays avoids that.

With the scanner, the seed row comes out as INSERT INTO T VALUES('a;b') followed by an empty piece, which the existing check still skips. The table example comes out as CREATE TABLE T (Id INTEGER PRIMARY KEY AUTOINCREMENT, Note TEXT DEFAULT '{}'). For a script with no quoted text, comments or braces, the pieces are the same as those Split returns, including the last one after the final semicolon, and a piece holding only line breaks is still executed as it is now.

Some edges need care. A doubled quote, as in 'it''s; fine', needs no special case: the first stretch ends at the first of the two quotes, the second begins at once, and the semicolon is inside it. An apostrophe in a line comment does no harm, because the comment is recognised first and runs to the line feed, which also covers files with carriage returns. If a closing mark is missing, the stretch runs to the end of the script, and SQLite gets to judge the text instead of the scanner inventing an error.

One limit stays. The body of a trigger contains semicolons that are neither quoted nor commented, so such a statement is still cut apart. Recognising it would mean following BEGIN and END, which is a step towards a real parser, and I prefer to state the restriction in the comment beside the loop. I also have to check the embedded scripts for doubled braces and for quoted or bracketed names containing IDENTITY, because those are converted today and will be passed through as written. They probably contain neither.

CreateLocalDatabase keeps its signature, so the dataset services and the tests that call it with models such as V4 and V5 compile as before. Tests should pin down the seed row with the semicolon, a comment with a semicolon and an apostrophe, the '{}' default, and a string holding IDENTITY next to a key column where the word is still rewritten. Creating a database for each existing model and comparing its schema with the present one would guard the scripts already in use.

@@ -5,9 +5,11 @@
  * open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 using ServiceStack.OrmLite;
 using ServiceStack.OrmLite.Sqlite;
@@ -18,6 +20,10 @@
 {
     public static class DbUtils
     {
+        // Marks that open and close quoted text and comments in a script, paired by position.
+        private static readonly string[] OpeningMarks = { "'", "\"", "`", "[", "--", "/*" };
+        private static readonly string[] ClosingMarks = { "'", "\"", "`", "]", "\n", "*/" };
+
         public static void CreateLocalDatabase(string filename, DataSetModelEnum model)
         {
             SQLiteConnection.CreateFile(filename);
@@ -35,20 +41,63 @@
 					using (StreamReader reader = new StreamReader(stream ?? throw new InvalidOperationException()))
 					{
 						string sqlStatements = reader.ReadToEnd();
-						// The script is split on every ';', so semicolons may appear only as
-						// statement separators; empty pieces are skipped.
-						foreach (var sqlStatement in sqlStatements.Split(';'))
+						// Empty pieces are skipped. Trigger bodies cannot be used in a script,
+						// because the semicolons inside them are taken as separators.
+						foreach (var sqlStatement in ReadStatements(sqlStatements))
 						{
 							if (string.IsNullOrEmpty(sqlStatement))
 								continue;
-							// IDENTITY is rewritten to AUTOINCREMENT wherever it occurs in the
-							// statement before SQLite runs it.
-							command.CommandText = string.Format(sqlStatement.Replace("IDENTITY", "AUTOINCREMENT"));
+							command.CommandText = sqlStatement;
 							command.ExecuteNonQuery();
 						}
                     }
 				}
             }
+        }
+
+        // Splits a script at its semicolons and rewrites IDENTITY to AUTOINCREMENT. Quoted text and
+        // comments are copied as written, whatever they contain.
+        private static IEnumerable<string> ReadStatements(string script)
+        {
+            var statement = new StringBuilder();
+            var position = 0;
+            while (position < script.Length)
+            {
+                var end = FindVerbatimEnd(script, position);
+                if (end > position)
+                {
+                    statement.Append(script, position, end - position);
+                }
+                else if (script[position] == ';')
+                {
+                    yield return statement.ToString();
+                    statement.Clear();
+                    end++;
+                }
+                else
+                {
+                    while (end < script.Length && script[end] != ';' && FindVerbatimEnd(script, end) == end)
+                        end++;
+                    statement.Append(script.Substring(position, end - position).Replace("IDENTITY", "AUTOINCREMENT"));
+                }
+                position = end;
+            }
+            yield return statement.ToString();
+        }
+
+        // Returns the position after the quoted text or comment that opens at start, or start itself
+        // when none opens there. Without a closing mark it runs to the end of the script.
+        private static int FindVerbatimEnd(string script, int start)
+        {
+            for (var i = 0; i < OpeningMarks.Length; i++)
+            {
+                var opening = OpeningMarks[i];
+                if (string.CompareOrdinal(script, start, opening, 0, opening.Length) != 0)
+                    continue;
+                var close = script.IndexOf(ClosingMarks[i], start + opening.Length, StringComparison.Ordinal);
+                return close < 0 ? script.Length : close + ClosingMarks[i].Length;
+            }
+            return start;
         }
 
         public static object ExecuteSqlSqliteCommand(string filename, string sql)
